The Import command accepts only one .frx file at a time, so loading a set of templates means going through the file picker once for each. Let the user pick several files and import them all into the selected report type. A file that cannot be read or stored should be reported by name without stopping the others, and the list should show whatever was imported.

Import opens an OpenFileDialog with Multiselect set to false, builds one ReportFile from openFileDialog.FileName and passes it to AddAsync through RunAsync. A user with five templates has to repeat the whole command five times. There is also a gap in the error path: File.ReadAllBytesAsync is awaited while the ReportFile is being built, before RunAsync is entered. A file that is locked by another program therefore throws out of Import instead of being reported as "Erro ao importar modelo". With several files in one go, such a failure becomes more likely and would cost more.

Setting Multiselect to true and looping over FileNames is the natural base. I could put the whole loop inside a single RunAsync call, but RunAsync reloads the list only when its action succeeds. If the third file failed, the first two would already be stored and the list would not show them. Calling RunAsync once per file avoids that, but it reloads the list after every file. I prefer a try/catch around each file in Import itself, followed by one Refresh at the end if at least one file was stored. When nothing is stored, the list is left alone, as happens today after a failed AddAsync.

Take a selection of A.frx and B.frx, where B.frx is locked. Today the dialog does not allow that selection at all, and picking B.frx alone makes the IOException leave the command. With the loop, A.frx is stored as a template named "A", B.frx is reported with "Erro ao importar modelo B.frx", and the list reloads once. Picking only a readable A.frx still gives one template named "A" and one reload. The error text now includes the file name even for a single file, because otherwise the user could not tell which of several files failed.

The report type needs care. Each iteration awaits, so the selection could change, or become null, between two files. Reading SelectedReportType.Id inside the loop could then split the batch across types or throw. I read the Id once, before the loop, so that every file goes to the type that was selected when the import began. One drawback remains: each failure is passed to ShowException separately, so a server that is down probably produces one message per file. I accept that, because each message names its file and the existing error handling stays as it is. The header comment says that import runs through RunAsync, so it has to change too.

The file dialog is created inside Import, so an automated test of the command probably needs a seam that I am not adding here. By hand, I would check a batch with one locked file in the middle: the files before and after it must be stored under the chosen type, and exactly one error must name the locked file. A batch in which every file fails must leave the list as it was, and cancelling the dialog must still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Manages print templates for the report type chosen in a list; with no type selected, it shows
  * every template. The constructor loads the types, selects the first one and starts a refresh. A
- * later change of type refreshes again. Add, rename, duplicate, delete and import run through
- * RunAsync, which reloads the list only when the action succeeds. Every error is logged and shown
+ * later change of type refreshes again. Add, rename, duplicate and delete run through RunAsync,
+ * which reloads the list only when the action succeeds. Import stores each chosen file on its own
+ * and reloads the list once if any of them was stored. Every error is logged and shown
  * through ShowException. Commands that act on a template require a selected item. Add and Import
  * do nothing without a selected type.
  */
@@ -192,18 +193,35 @@
         if (SelectedReportType == null)
             return;
 
-        // Exactly one .frx file can be picked.
-        OpenFileDialog openFileDialog = new() { Filter = "Modelos|*.frx", Multiselect = false };
+        // One or more .frx files can be picked; each one becomes a template.
+        OpenFileDialog openFileDialog = new() { Filter = "Modelos|*.frx", Multiselect = true };
         if (openFileDialog.ShowDialog() != true)
             return;
 
-        var reportFile = new ReportFile
-        {
-            Name = Path.GetFileNameWithoutExtension(openFileDialog.FileName),
-            ReportTypeId = SelectedReportType.Id,
-            Content = await File.ReadAllBytesAsync(openFileDialog.FileName)
-        };
-        await RunAsync("Erro ao importar modelo", () => _reportFileService.AddAsync(reportFile));
+        // Read once, so that all files get the same type even if the selection changes meanwhile.
+        var reportTypeId = SelectedReportType.Id;
+        bool anyImported = false;
+        foreach (string fileName in openFileDialog.FileNames)
+        {
+            // A file that fails is reported by name and does not stop the remaining ones.
+            try
+            {
+                await _reportFileService.AddAsync(new ReportFile
+                {
+                    Name = Path.GetFileNameWithoutExtension(fileName),
+                    ReportTypeId = reportTypeId,
+                    Content = await File.ReadAllBytesAsync(fileName)
+                });
+                anyImported = true;
+            }
+            catch (Exception ex)
+            {
+                ShowException($"Erro ao importar modelo {Path.GetFileName(fileName)}", ex);
+            }
+        }
+
+        if (anyImported)
+            await Refresh();
     }
 
     [RelayCommand(CanExecute = nameof(HasSelection))]
